SubObjects is meant to list an object together with everything beneath it in a tree, so that SubObjectsIDs and SubObjectsIDsArray can feed "this record and its children" filters. Today, for tree-shaped business objects, the loop over children does nothing, so every object lists only itself and its own ID. The lists should hold the object followed by all of its descendants, each listed only once. Because the list is cached, there also needs to be a way to rebuild it once the tree has changed. A non-tree object should still list only itself.

Right now the SubObjects getter creates a list, adds `this`, and then, if the object implements ITreeNode, loops over `Children` with an empty body. Whatever the tree looks like, the cached list always has exactly one entry. SubObjectsIDs and SubObjectsIDsArray are both built from that list, so they can only ever give the object's own ID. The ITreeNode check and the loop make it clear the intent was to gather children. That part was simply never written, and anything that uses these properties to cover a branch of a hierarchy quietly gets only the root.

Here is an example. Take a tree node A with ID 5 and children B (ID -9) and C (ID 12), where B has a child D (ID 3). The current code gives SubObjects = [A], SubObjectsIDs = "5" and SubObjectsIDsArray = [5]. What I want is [A, B, D, C], "5,-9,3,12" and [5, -9, 3, 12]: the object first, then its descendants in depth-first pre-order, which is the natural way to read a tree and keeps each branch together.

I'll fill the loop by walking the tree recursively in a private static helper. It takes the node, the list being built and a visited set. ITreeNode.Children is a non-generic collection, which is why the existing `foreach (var child ...)` yields plain objects. For each child the helper does three things. It appends the child if it is a KSBaseObject. It recurses if the child is an ITreeNode. It skips nulls and anything already visited. A child that is a tree node but not a KSBaseObject cannot go into an `IList<KSBaseObject>`, but its own children may well be KSBaseObjects, so I still walk through it without listing it. The helper also returns early if a node's Children is null, so a badly written tree class cannot cause a null reference while iterating.

The visited set handles two cases. A Parent/Children relation can be inconsistent in memory while it is being edited, and a cycle would otherwise recurse until the stack overflows. An object reachable along two paths would also be listed twice and its ID would appear twice in the comma-joined string. `this` goes into the set before the walk, so a child that points back to the root is not listed again, and index 0 of the list and the array is still the object itself, as the existing comment promises. A HashSet of object compares XPO objects by reference here, which is what I want. I build the list in a local and assign it to the field only at the end, so a read during the walk never sees a half-built cached list.

I considered a loop with an explicit stack instead of recursion. To keep pre-order it would have to push children in reverse, and since Children is only a non-generic enumerable that means copying each level first. The hierarchies in this module are shallow definition trees, so recursion is the clearer choice and its depth is no real concern. Whatever the approach, walking Children will probably lazy-load each level from the database on first read. That cost is only paid once per object because of the cache.

The cache is the other half of the gap. The comment says the list is built on first read and then reused. Before, that was harmless because the list never depended on anything but `this`. Now it depends on the tree, so after a child is added, moved or removed, a list that was already read is stale. I don't want to drop the cache, because the ID properties read SubObjects every time they are evaluated and the walk can load data. Instead I'll add a public ResetSubObjects method. It clears the cached list on this object and then follows ITreeNode.Parent upward, clearing the cache on every KSBaseObject ancestor, since each ancestor's list includes this node. A visited set guards the upward walk against parent loops too. Callers moving a node can call it on the node before and after the move, so both the old and the new ancestors are rebuilt on their next read.

I also thought about overriding the change notification so that a change of Parent clears the caches automatically. The tree property names are defined in the derived classes, though, and I would have to guess which property carries the parent relation. An explicit method is predictable and makes no assumptions about the subclasses. The comment on the getter will say that the list is reused until ResetSubObjects is called, so the stale-list case is documented where people will look.

SubObjectsIDs currently appends "," plus each ID to a string and then removes the first character. That is fine for one element, but now that the list can hold a whole branch, repeated string concatenation grows quadratically. I'll build the result with a StringBuilder, adding a comma only before every ID except the first. That needs `using System.Text;`, which becomes one of the changes. The output format does not change. IDs 5 and -9 still give "5,-9", a single ID gives just that number, and an empty list would still give an empty string. The old comment describing the leading-comma-then-remove trick would become false, so I'll rewrite it to match the new code while keeping the same example values.

SubObjectsIDsArray currently reads the SubObjects property twice, once for Count and once to enumerate. It's the same cached list both times, but reading it once into a local makes it plain that the count and the contents come from one list. I'll also extend its comment to say that descendants follow in the same depth-first order as SubObjectsIDs, so the two ID properties stay in agreement for anyone relying on position.

The file header describes SubObjects and the two ID properties only as giving "the IDs of the listed objects". I'll reword it to say what is listed, namely the object and its ITreeNode descendants depth first, and mention that ResetSubObjects drops the cached list of an object and its ancestors. The getter also gets a summary saying that an object that is not a tree node lists only itself, which is exactly what happens because the ITreeNode check stays in front of the walk.

The derived business classes, such as Adresler, Depolar and Ureticiler, inherit from KSBaseObject, and Ureticiler overrides AfterConstruction and calls the base implementation. None of that is affected. AfterConstruction, OnSaving, the audit fields and the mapped columns are untouched, no persistent member or stored format changes, and the SubObjects, SubObjectsIDs and SubObjectsIDsArray signatures stay the same. For objects that are not tree nodes, every result is identical to today's. The only visible difference is that tree nodes now report their descendants, which is the point of the task.

Some edge cases. A leaf tree node with an empty Children collection still gives just itself. A node whose Children is null is handled by the early return. Inside a nested unit of work, the children seen are those of that session, which is consistent with how the rest of the class uses Session. The random negative IDs from AfterConstruction show up in the joined string as "-9" and so on, the same as before.

A test should build a small in-memory tree like the A/B/C/D example and assert the list order, the joined string "5,-9,3,12" and the array. It should add a second parent path to D and check that D still appears only once. It should create a parent loop and check that reading SubObjects ends and that index 0 is still the root. It should read SubObjects, attach a new child, and assert that the list only picks up the child after ResetSubObjects is called on the child or on the root. Finally, it should check that a plain, non-tree KSBaseObject gives its own ID alone, exactly as it does now.

@@ -4,8 +4,10 @@
  * object a key taken from a fresh GUID and notes the start time. OnSaving later fills the creation
  * fields once, for new records, and the modification fields on every save outside a nested unit of
  * work. User ids are stored as plain integers and turned into User objects only when read.
- * SubObjects and the two ID properties give the IDs of the listed objects as a list, a
- * comma-joined string and an array.
+ * SubObjects lists the object itself followed by every descendant reachable through ITreeNode
+ * children, depth first and each only once; the two ID properties give the IDs of the listed
+ * objects as a comma-joined string and an array. ResetSubObjects drops the cached list of an object
+ * and of its ancestors after the tree has changed.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -21,6 +23,7 @@
 using DevExpress.Xpo.Metadata;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace LogoUretim.Module.BusinessObjects.Base
 {
@@ -213,25 +216,30 @@
         }
 
         List<KSBaseObject> subObjects;
+        /// <summary>
+        /// The object itself followed by all of its descendants in an ITreeNode hierarchy, in
+        /// depth-first order; an object that is not a tree node lists only itself.
+        /// </summary>
         [Browsable(false)]
         public IList<KSBaseObject> SubObjects
         {
             get
             {
-                // Built on first read and then reused; the list always begins with the object
-                // itself.
+                // Built on first read and then reused until ResetSubObjects is called; the list
+                // always begins with the object itself.
                 if (subObjects == null)
                 {
-                    subObjects = new List<KSBaseObject>();
-                    subObjects.Add(this);
+                    List<KSBaseObject> list = new List<KSBaseObject>();
+                    HashSet<object> visited = new HashSet<object>();
+                    list.Add(this);
+                    visited.Add(this);
 
                     if (this is ITreeNode)
                     {
-                        foreach (var child in (this as ITreeNode).Children)
-                        {
-                        }
-
+                        CollectSubObjects((ITreeNode)this, list, visited);
                     }
+
+                    subObjects = list;
                 }
 
                 return subObjects;
@@ -243,19 +251,17 @@
         {
             get
             {
-                // Every ID gets a leading comma and the first one is then removed: IDs 5 and -9
-                // give ",5,-9", then "5,-9"; the length check keeps an empty list as an empty
-                // string.
-                string ret = string.Empty;
+                // IDs are joined with commas in SubObjects order: IDs 5 and -9 give "5,-9", and an
+                // empty list gives an empty string. A builder keeps this linear for large trees.
+                StringBuilder ret = new StringBuilder();
 
                 foreach (var item in SubObjects)
                 {
-                    ret += "," + item.ID.ToString();
-                }
-
-                if (ret.Length > 0) ret = ret.Remove(0, 1);
-
-                return ret;
+                    if (ret.Length > 0) ret.Append(",");
+                    ret.Append(item.ID.ToString());
+                }
+
+                return ret.ToString();
             }
         }
 
@@ -264,10 +270,12 @@
         {
             get
             {
-                // Filled in SubObjects order, so index 0 holds this object's own ID.
-                int[] ret = new int[SubObjects.Count];
+                // Filled in SubObjects order, so index 0 holds this object's own ID and the
+                // descendants follow in the same depth-first order as SubObjectsIDs.
+                IList<KSBaseObject> items = SubObjects;
+                int[] ret = new int[items.Count];
                 int i = 0;
-                foreach (var item in SubObjects)
+                foreach (var item in items)
                 {
                     ret[i] = item.ID;
                     i++;
@@ -276,6 +284,61 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Walks the children of a node depth first and appends every KSBaseObject found. Nodes
+        /// that are not KSBaseObject are not listed but their children are still visited; the
+        /// visited set stops a node that appears twice, or a parent loop, from being walked again.
+        /// </summary>
+        static void CollectSubObjects(ITreeNode node, List<KSBaseObject> list, HashSet<object> visited)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in node.Children)
+            {
+                if (child == null || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                KSBaseObject childObject = child as KSBaseObject;
+                if (childObject != null)
+                {
+                    list.Add(childObject);
+                }
+
+                ITreeNode childNode = child as ITreeNode;
+                if (childNode != null)
+                {
+                    CollectSubObjects(childNode, list, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached SubObjects list of this object and of every KSBaseObject above it in
+        /// the tree, so that the next read reflects children that were added, moved or removed.
+        /// </summary>
+        public void ResetSubObjects()
+        {
+            HashSet<object> visited = new HashSet<object>();
+            object current = this;
+
+            while (current != null && visited.Add(current))
+            {
+                KSBaseObject currentObject = current as KSBaseObject;
+                if (currentObject != null)
+                {
+                    currentObject.subObjects = null;
+                }
+
+                ITreeNode currentNode = current as ITreeNode;
+                current = currentNode != null ? currentNode.Parent : null;
+            }
+        }
+
         public override void AfterConstruction()
         {
             // The first four bytes of a new GUID are read as an Int32, so the key can be any int,
